The four power figures in the system performance summary (average, running minimum, absolute minimum and maximum) always read in kilowatts and horsepower together, such as "74.6 kW/ 100.0 HP". A report for a site that works in only one of those units has no way to drop the other, short of cutting the finished text apart. Let whoever builds the summary choose kilowatts alone, horsepower alone, or both. Reports that make no choice must keep exactly the text they have today, and energy, demand, pressure, flow and cost figures must not change.

The summary row carries its power figures as finished text. AveragePower, RunningMinimumPower, AbsoluteMinimumPower and MaximumPower are all string properties, and each is filled by its own string.Format call with the same pattern: the kilowatt figure to one decimal, then "kW/ ", then the same figure divided by .746m, then "HP". Nothing in those four lines depends on anything except the stored number, so the pair of units is fixed for every report.

That matters because the number itself is gone by the time a report sees the row. A report table that wants only kilowatts receives a string with both units in it and would have to split on the slash, which is fragile and has to be repeated per column. The choice belongs where the stored figure is still a number, which is here, at the point of formatting.

The first question is where the caller states the choice. I prefer a settable property on SystemPerformanceSummaries over another Get overload. There are already two overloads, one that opens its own context and one that takes the caller's, and a unit parameter would either have to be added to both as new variants or be available on only one of them. A property is read during formatting whichever way Get is entered, because the one-argument form simply hands over to the other. The class also already holds state in Results, so a setting beside it fits its shape.

The second question is the type. A boolean such as "hide horsepower" covers kilowatts alone but says nothing about horsepower alone, and a second boolean would allow the meaningless combination of hiding both. An enum with three members, PowerUnitDisplay, states precisely the sensible outcomes. I give the combined form the value zero, so a PowerDisplay property that nobody touches selects it without any constructor or initializer.

That default is what protects existing callers. Both the basic report and the one-page report create a SystemPerformanceSummaries with a plain constructor call, run the two-argument Get and read Results. Neither sets anything, so both keep the combined text, including the slightly odd spacing after the slash. I deliberately leave that spacing alone: tidying it would alter every report already in use, and it has nothing to do with choosing units.

With three outcomes for four figures, keeping the formatting inline would mean repeating the branch four times. I move it into one private method, FormatPower, which takes the kilowatt figure and switches on PowerDisplay. The divisor becomes a named constant, KilowattsPerHorsepower, with the same value of .746m, so the conversion is written once and the horsepower numbers cannot drift between the four fields.

Take a stored average of 74.6. Today the row's AveragePower is "74.6 kW/ 100.0 HP", and there is no setting that makes it anything else. Afterwards the same input gives that same string when PowerDisplay is left alone, "74.6 kW" with Kilowatts, and "100.0 HP" with Horsepower, assuming a culture that uses a point as its decimal separator.

A second value shows why the order of operations has to stay as it is. With 74.64 the present lines give "74.6 kW/ 100.1 HP", because the division works on the stored figure, which yields about 100.05, and only then rounds. Dividing the already rounded 74.6 would give 100.0 instead. FormatPower divides the unrounded argument too, so the combined string is unchanged and the horsepower-only string reads "100.1 HP", in agreement with it. A short comment in the method records this, since it is the sort of detail a later simplification could break.

The parameter is decimal? and not decimal. The columns are most likely plain decimals, but the existing expressions would also compile and run against nullable ones, with string.Format leaving the number blank and the labels in place. Accepting a nullable value keeps both possibilities working exactly as they do now, and the division simply carries a null through. Zero needs no special treatment: it gives "0.0 kW/ 0.0 HP" in the combined form both before and after.

An enum can hold a number that matches none of its members through a cast. I could let the switch fall back to the combined form, but that would quietly hide a mistake in the report setup. FormatPower therefore throws InvalidOperationException with the offending value in the message. Only someone who assigns such a value can reach it, so callers that never touch the property are not exposed to a new failure.

I keep the setting narrow on purpose. TotalAnnualKiloWattHours right above the power lines is energy, not power, and horsepower has no place in it. Demand likewise stays in kilowatts, since that is the unit demand charges are normally stated in. The comment on PowerDisplay says so plainly, so that nobody picks horsepower and then takes a remaining kW or kWh for an oversight. Pressure already shows its own unit through pressureUnit and is untouched.

Several comments have to move with the behaviour. The block above the initializer says that power shows kW and HP, which would hold only for the default, so it has to point to FormatPower and PowerDisplay instead while keeping its description of N1 and N0. The opening description of the file should mention that both overloads follow the setting, and the AveragePower property should tell a reader of the row type that its unit, and that of the three figures after it, depends on the choice.

A test should pin the untouched default first: a summary with 74.6 in each power column and no property set must give the present combined string in all four fields. It should then check each single-unit choice on all four fields with distinct stored values, so a swapped argument would show, and use 74.64 to hold the rounding. Asserting that TotalAnnualKiloWattHours is the same under every choice guards the boundary. Since N1 follows the current culture, the test needs to fix the culture before comparing text. One last case casts an undefined number to the enum and expects the exception.

@@ -4,7 +4,8 @@
  * with the latest DateCreated. It formats the power, pressure, flow, cost and demand figures with
  * their units and returns them as a single-element list, which it also stores in Results. The
  * one-argument overload opens its own BelranorDataContext, while the two-argument overload uses
- * whatever context the caller passes.
+ * whatever context the caller passes. Both follow the PowerDisplay property, which chooses
+ * whether the power figures read in kilowatts, in horsepower or in both.
  */
 using Belranor.AirSuite.Repository.Data;
 using System;
@@ -14,6 +15,27 @@
 
 namespace Belranor.AirSuite.Reporting.Audits.Tables
 {
+    /// <summary>
+    /// Chooses the unit or units in which the power figures of a SystemPerformanceSummary read.
+    /// </summary>
+    public enum PowerUnitDisplay
+    {
+        /// <summary>
+        /// Both units in one string, such as "74.6 kW/ 100.0 HP". This is the default.
+        /// </summary>
+        KilowattsAndHorsepower = 0,
+
+        /// <summary>
+        /// Kilowatts alone, such as "74.6 kW".
+        /// </summary>
+        Kilowatts = 1,
+
+        /// <summary>
+        /// Horsepower alone, such as "100.0 HP".
+        /// </summary>
+        Horsepower = 2
+    }
+
     /// <summary>
     /// Holds most measurements as preformatted text with units already attached, while run time,
     /// efficiency, dates and sample rate stay numeric.
@@ -25,6 +47,11 @@
         public decimal AnnualRunningHours { get; set; }
         public string TotalAnnualCost { get; set; }
         public string TotalAnnualKiloWattHours { get; set; }
+
+        /// <summary>
+        /// Average power as text. This and the three power figures after it read in the unit or
+        /// units that SystemPerformanceSummaries.PowerDisplay selects.
+        /// </summary>
         public string AveragePower { get; set; }
         public string RunningMinimumPower { get; set; }
         public string AbsoluteMinimumPower { get; set; }
@@ -61,6 +88,18 @@
         /// Set by the two-argument Get to the list it returns, and null before any call.
         /// </summary>
         public IList<SystemPerformanceSummary> Results { get; set; }
+
+        /// <summary>
+        /// Kilowatts in one horsepower, used to convert the stored kilowatt figures.
+        /// </summary>
+        private const decimal KilowattsPerHorsepower = .746m;
+
+        /// <summary>
+        /// Unit or units for the average, running minimum, absolute minimum and maximum power.
+        /// Set it before calling either Get overload. When left alone, both units are shown.
+        /// Annual energy and peak demand are not affected and stay in kWh and kW.
+        /// </summary>
+        public PowerUnitDisplay PowerDisplay { get; set; }
         
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
         public IList<SystemPerformanceSummary> Get(string projectId)
@@ -87,8 +126,9 @@
             // shown as stored.
             var pressureUnit = records.PressureUnit == "PSI" ? records.PressureUnit.ToLower() + "g" : records.PressureUnit;
 
-            // Power shows kW and HP, where HP comes from dividing kW by 0.746, so 74.6 formats as
-            // "74.6 kW/ 100.0 HP". N1 and N0 round to one and zero decimals with the current
+            // Power text comes from FormatPower, which shows kW, HP or both as PowerDisplay asks.
+            // By default 74.6 formats as "74.6 kW/ 100.0 HP".
+            // N1 and N0 round to one and zero decimals with the current
             // culture's group separators, so 1234.6 kWh shows as "1,235". MonetaryUnit is prefixed
             // with no space. The "0.##" format on DemandRate drops trailing zeros, turning 12.50
             // into 12.5. MaximumDemandTime uses the fixed pattern M/d/yy h:mm:ss tt.
@@ -100,10 +140,10 @@
                 TotalAnnualCost = string.Format("Total Annual Cost = {0}{1:N0}", records.MonetaryUnit, records.TotalAnnualCost),
                 TotalAnnualKiloWattHours = string.Format("Total Annual kWh {0:N0} kWh", records.TotalAnnualKiloWattHours),
                 
-                AveragePower = string.Format("{0:N1} kW/ {1:N1} HP",  records.AveragePower, records.AveragePower / .746m),
-                RunningMinimumPower = string.Format("{0:N1} kW/ {1:N1} HP",  records.RunningMinimumPower, records.RunningMinimumPower / .746m),
-                AbsoluteMinimumPower = string.Format("{0:N1} kW/ {1:N1} HP",  records.AbsoluteMinimumPower, records.AbsoluteMinimumPower / .746m),
-                MaximumPower = string.Format("{0:N1} kW/ {1:N1} HP",  records.MaximumPower, records.MaximumPower / .746m),
+                AveragePower = FormatPower(records.AveragePower),
+                RunningMinimumPower = FormatPower(records.RunningMinimumPower),
+                AbsoluteMinimumPower = FormatPower(records.AbsoluteMinimumPower),
+                MaximumPower = FormatPower(records.MaximumPower),
 
                 AveragePressure = string.Format("{0:N1} {1}", records.AveragePressure, pressureUnit),
                 RunningMinimumPressure = string.Format("{0:N1} {1}", records.RunningMinimumPressure, pressureUnit),
@@ -137,5 +177,28 @@
 
             return newList;
         }
+
+        /// <summary>
+        /// Formats a kilowatt figure to one decimal in the unit or units PowerDisplay asks for.
+        /// A null figure leaves the number blank and keeps the unit text.
+        /// </summary>
+        private string FormatPower(decimal? kilowatts)
+        {
+            // The stored figure is divided, not the rounded one, so 74.64 kW gives 100.1 HP
+            // whether or not the kilowatts are shown beside it.
+            var horsepower = kilowatts / KilowattsPerHorsepower;
+
+            switch (PowerDisplay)
+            {
+                case PowerUnitDisplay.KilowattsAndHorsepower:
+                    return string.Format("{0:N1} kW/ {1:N1} HP", kilowatts, horsepower);
+                case PowerUnitDisplay.Kilowatts:
+                    return string.Format("{0:N1} kW", kilowatts);
+                case PowerUnitDisplay.Horsepower:
+                    return string.Format("{0:N1} HP", horsepower);
+                default:
+                    throw new InvalidOperationException("Unknown power display: " + PowerDisplay);
+            }
+        }
     }
 }
